Contour line labels can only be made fainter by working a new alpha value into their color. The chosen color is then lost, and restoring full strength means remembering the old alpha. Please let users set the strength of the labels separately, as a whole percentage from 0 to 100, with anything outside that range limited to it. It should scale whatever alpha the color already has, while the color property keeps returning the color the user chose. The default is full strength, and charts saved earlier must load and look as they do now.

The labels carry one color in two forms. RefreshColor stores the incoming value in m_colorUI, which is what gets serialized, and converts the same value into m_colorRD, which its comment describes as a cache that avoids converting the color when drawing. Nothing sits between the two, so the only way to weaken the labels is to assign a Color with a smaller alpha. That overwrites the one place where the original choice is kept.

What I want is a second input to the drawing form. The conversion in RefreshColor is the natural place for it, because it is the single step that takes the public color to the cached one. If the fade goes in there, code that draws from m_colorRD gets a weaker color without having to know about a new setting. I infer that drawing uses that field from its comment, so it still has to be checked that no label drawing goes through the Color property instead, since that path would miss the fade.

The obstacle is the Color getter. Today it converts m_colorRD back with ExtensionsClass.xcxbi, which is harmless as long as the cache holds nothing but the chosen color. Once the cache holds a faded color, the getter would report the faded value, and code that reads Color and writes it back would fade it again. With black at 40 percent the alpha would go from 255 to 102, and one such round trip would take it to 41.

So the getter has to start from m_colorUI. Returning that field directly is the shorter route, but the present comment says on purpose that the getter returns the color as converted. A named color such as Color.Black could then come back in a different form than it does today. Passing m_colorUI through ExtensionsClass.xcxbf and then xcxbi performs the same two conversions as now and only leaves out the fade. It costs an extra conversion on each read, which seems acceptable for a property whose drawing counterpart is cached separately.

I considered keeping a second, unfaded ColorRD beside m_colorRD. That would save the conversion, but it would be a third form of the same color to keep in step and to rebuild after deserialization. Writing the fade into m_colorUI is worse still, because the chosen color would be lost in saved data as well, and that loss is the very thing I am trying to prevent.

For the scale I take an int percentage over a floating-point fraction. Integer arithmetic avoids any question about NaN and makes the expected alpha easy to state. The setter limits the value, so 150 becomes 100 and -5 becomes 0. I prefer that to throwing, since the Color and LabelsNumberFormat setters simply accept what they are given, and a value slightly out of range has an obvious nearest meaning here.

The scaled alpha is color.A times the percentage, plus 50, divided by 100, which rounds to nearest. Take black with Opacity at 40. Under the present lines the cache can only hold alpha 255 for that color; under the new ones it holds (10200 + 50) / 100, which is 102, while Color still reads back as opaque black. A color that already has alpha 128, at 50 percent, gives 6450 / 100, so 64. The user's own transparency is scaled and not replaced.

At 100 percent I return the color untouched and do not run it through Color.FromArgb. The arithmetic would give the same alpha anyway, but FromArgb builds a new value that no longer carries a known color's name. Skipping it means xcxbf receives exactly what it receives today, so everyone who never touches the setting gets the same cached color as before. At 0 the alpha is 0 and the labels are still nominally visible; I leave Visible alone because it is a separate switch.

Order of assignment must not matter either. Setting Color goes through RefreshColor, which applies the current percentage, and setting Opacity calls RefreshColor with the stored m_colorUI. Either sequence ends with the same m_colorRD. After that the new setter calls xvryd with the same arguments as its neighbours, so the change is announced in the way the others are.

Saved data needs the most care. The percentage has to be serialized or the fade would vanish on reload, yet existing data has no such member. Marking the field with OptionalField lets a formatter accept its absence. That alone is not enough: formatters create the object without running field initializers, so a missing value would stay 0 and the labels of every older chart would turn transparent. A callback marked OnDeserializing therefore presets 100 before the stored members are filled in, and a stored percentage then overwrites it.

The existing OnDeserialized step runs once the members are in place, and according to the header comment it rebuilds the cached color from m_colorUI. Since that rebuild uses the same color step, it picks up the restored percentage as well. On construction the field initializer supplies 100 before the constructor body builds the black default. I make the new callback private and give it a name of its own, so that it cannot hide a similarly named method on ChartNode. The comments on the header, the getter and both color fields need rewording too, since they describe m_colorRD as a plain copy of the color.

A test should pin the default of 100 with m_colorRD equal to the plain conversion, then the 102 and 64 cases above with Color unchanged in both. It should assign Color to itself at 40 percent and find the alpha still at 102, and check that 150 and -5 settle at 100 and 0. Two round trips complete it: one that keeps a percentage of 40, and one from data lacking the member, which must load at 100.

@@ -1,9 +1,10 @@
 /*
- * Holds the visibility, font, color and number format used for contour line labels, keeping
- * drawing-ready copies of the font and the color next to the public values. Each setter stores its
- * value, refreshes the cached form where there is one, and then calls xvryd with this node. The
- * cached SharedFont and ColorRD are NonSerialized, so OnDeserialized rebuilds them from the
- * serialized font and m_colorUI.
+ * Holds the visibility, font, color, opacity and number format used for contour line labels,
+ * keeping drawing-ready copies of the font and the color next to the public values. The opacity is
+ * already worked into the drawing-ready color. Each setter stores its value, refreshes the cached
+ * form where there is one, and then calls xvryd with this node. The cached SharedFont and ColorRD
+ * are NonSerialized, so OnDeserialized rebuilds them from the serialized font, m_colorUI and
+ * m_nOpacity.
  */
 namespace Arction.WinForms.Charting
 {
@@ -52,9 +53,9 @@
         [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Black")]
         public System.Drawing.Color Color
         {
-            // Reads back through the cached ColorRD, not m_colorUI, so the getter returns the
-            // color as it was converted by RefreshColor.
-            get { return ExtensionsClass.xcxbi(this.m_colorRD); }
+            // Converts m_colorUI to ColorRD and back, so the getter returns the color as converted
+            // for drawing, but without the fade that Opacity puts into m_colorRD.
+            get { return ExtensionsClass.xcxbi(ExtensionsClass.xcxbf(m_colorUI)); }
             set
             {
                 this.RefreshColor(value);
@@ -62,9 +63,33 @@
             }
         }
         /// <summary>
-        /// Serialized copy of the color; OnDeserialized rebuilds m_colorRD from it.
+        /// Serialized copy of the color, without the fade; OnDeserialized rebuilds m_colorRD from
+        /// it and m_nOpacity.
         /// </summary>
         internal System.Drawing.Color m_colorUI;
+
+        /// <summary>
+        /// Label opacity in percent, from 0 (transparent) to 100 (Color is used as it is).
+        /// Scales the alpha of Color; values outside the range are limited to it.
+        /// </summary>
+        [System.ComponentModel.Description("Label opacity in percent, 0 to 100. Scales the alpha of Color.")]
+        [System.ComponentModel.DefaultValue(FullOpacity)]
+        public int Opacity
+        {
+            get { return m_nOpacity; }
+            set
+            {
+                m_nOpacity = System.Math.Max(0, System.Math.Min(FullOpacity, value));
+                this.RefreshColor(m_colorUI);
+                xvryd(this, this, 0u, "");
+            }
+        }
+        /// <summary>
+        /// Optional in serialized data; PresetOpacity supplies the value when it is missing.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        internal int m_nOpacity = FullOpacity;
+        private const int FullOpacity = 100;
 
         /// <summary>
         /// Labels number format.
@@ -91,7 +116,7 @@
         internal System.Drawing.Font m_fontRef;
 
         /// <summary>
-        /// Same as Color but cached here to avoid converting Color when drawing
+        /// Color with Opacity applied, cached here to avoid converting Color when drawing
         /// </summary>
         [System.NonSerialized]
         internal Arction.RenderingDefinitions.ColorRD m_colorRD = Arction.RenderingDefinitions.ColorRD.Black;
@@ -156,17 +181,39 @@
                 RefreshSharedFont();
         }
         /// <summary>
-        /// Keeps both forms in step: m_colorUI is what gets serialized and m_colorRD is what the
-        /// Color getter reads.
+        /// Keeps both forms in step: m_colorUI is the chosen color, which gets serialized and which
+        /// the Color getter reads, and m_colorRD is the same color faded by Opacity.
         /// </summary>
         private void RefreshColor(System.Drawing.Color color)
         {
             m_colorUI = color;
-            this.m_colorRD = ExtensionsClass.xcxbf(m_colorUI);
+            this.m_colorRD = ExtensionsClass.xcxbf(this.ApplyOpacity(m_colorUI));
+        }
+        /// <summary>
+        /// Scales the alpha of the color by m_nOpacity, rounded to the nearest whole value.
+        /// </summary>
+        private System.Drawing.Color ApplyOpacity(System.Drawing.Color color)
+        {
+            // At full opacity the color is passed on untouched, so a known color stays one.
+            if (m_nOpacity >= FullOpacity)
+                return color;
+
+            int alpha = (color.A * m_nOpacity + FullOpacity / 2) / FullOpacity;
+            return System.Drawing.Color.FromArgb(alpha, color);
         }
         #endregion
 
         #region --- serialization ---
+        /// <summary>
+        /// Field initializers do not run on deserialization, so without this, data that lacks
+        /// m_nOpacity would load with fully transparent labels.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void PresetOpacity(System.Runtime.Serialization.StreamingContext context)
+        {
+            m_nOpacity = FullOpacity;
+        }
+
         [System.Runtime.Serialization.OnDeserialized]
         protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
